The three reminder lead times (the notification minutes and the two calendar reminder minutes) accept any integer. Nothing stops them from being stored or read back as negative numbers. A negative lead time puts the reminder after the appointment. For example, the notification for a 9:00 booking fires at 9:30, and the calendar alarms behave the same way. These settings should never return a negative number of minutes. Both a negative value being saved and one already stored should count as "no setting", so the usual default lead time applies.

Each of the three minute settings, `NMinutiAvviso`, `NMinutiPrimoAvvisoCalendario` and `NMinutiSecondoAvvisoCalendario`, is a thin pass-through to `Preferences`. The getter returns whatever integer is stored, falling back to 60, 60 and 1440 only when the key is absent. The setter writes the value unchanged. The doc comments describe them as "minutes before the appointment", so a negative value has no meaning. The code still accepts one silently and later returns it.

The consequence shows up in the view models. The booking confirmation screens copy these values into `NMinutiNotifica`, `NMinutiPrimaNotificaCalendario` and `NMinutiSecondaNotificaCalendario`. The periodic booking screen writes the calendar ones back from its own fields, which probably come from user input. The notification time is computed as the appointment time minus `NMinutiAvviso`. If the stored value is -30 and the appointment is at 9:00, the notification is scheduled at 9:30, after the appointment it was meant to announce. A negative calendar reminder gives an alarm after the event starts, or an invalid one, depending on the device calendar. Once such a value is saved, every later booking inherits it, because it is the value the screens preload.

I want one rule for both directions: a negative lead time means "not set". The getter returns the default when it finds a negative stored value. This covers data that is already on a device. The setter, given a negative value, removes the key instead of storing it. The next read then falls through to the default in the normal way. With this rule, writing -30 and reading it back gives 60 for `NMinutiAvviso`. It also gives 60 for the first calendar reminder and 1440 for the second. That is the same result as a device that never had the setting.

I considered two alternatives. Clamping the setter to zero fixes the "after the appointment" symptom. It would still disagree with the getter's handling of old negative data, unless the getter also clamped to zero. A reminder exactly at the start time is a poor substitute for the configured default. Throwing `ArgumentOutOfRangeException` from the setter would turn a bad input field into a crash in a view model, which is worse than falling back. Zero itself remains valid: a reminder at the moment of the appointment is a legitimate choice, so the checks are strictly `< 0`.

Because the same logic is needed three times, I put it in two private static helpers, one for reading and one for writing. Each takes the key and the default, or the key and the value. The properties keep their `nameof` keys, so the stored format and the key names are unchanged. Existing positive values read back exactly as before. The public surface is untouched, so every caller compiles as it does today. The only observable difference is for negative inputs, which were already wrong. `Preferences.Remove` and `Preferences.Get` come from Xamarin.Essentials, which the file already imports, so no new using is needed.

The doc comments on the three properties now describe the fallback, so that someone reading the property knows a negative value will not come back. The other settings (strings, `NumeroRichiestePassword`) have no "minutes before" meaning. They stay as they are.

Edge cases: `int.MinValue` takes the same path as any negative number. A stored 0 is returned as 0. If the key is missing, `Preferences.Get` already returns the default, and the helper's check leaves that alone. On a device that had a negative value written under the old code, the first read returns the default, while the raw value remains in storage until the next write. That is harmless, because every read goes through the same check.

Tests should pin three things. First, setting `NMinutiAvviso` to a negative number and reading it back returns 60. Second, setting it to 0 returns 0. Third, the calendar pair falls back to 60 and 1440 respectively after a negative write. The existing notification test subtracts `Settings.NMinutiAvviso` from 9:00 four days ahead. It keeps working unchanged, and a variant that first assigns -30 should expect the notification at 8:00 rather than 9:30.

@@ -19,25 +19,34 @@
             set => Preferences.Set(nameof(PayPalID), value);
         }
 
-        /// <summary>Minutes before the appointment of the reminder notification.</summary>
+        /// <summary>
+        /// Minutes before the appointment of the reminder notification.
+        /// A negative value is treated as unset and the default (60) applies.
+        /// </summary>
         public static int NMinutiAvviso
         {
-            get => Preferences.Get(nameof(NMinutiAvviso), 60);
-            set => Preferences.Set(nameof(NMinutiAvviso), value);
+            get => LeggiMinuti(nameof(NMinutiAvviso), 60);
+            set => ScriviMinuti(nameof(NMinutiAvviso), value);
         }
 
-        /// <summary>Minutes before the appointment of the calendar event's first reminder.</summary>
+        /// <summary>
+        /// Minutes before the appointment of the calendar event's first reminder.
+        /// A negative value is treated as unset and the default (60) applies.
+        /// </summary>
         public static int NMinutiPrimoAvvisoCalendario
         {
-            get => Preferences.Get(nameof(NMinutiPrimoAvvisoCalendario), 60);
-            set => Preferences.Set(nameof(NMinutiPrimoAvvisoCalendario), value);
+            get => LeggiMinuti(nameof(NMinutiPrimoAvvisoCalendario), 60);
+            set => ScriviMinuti(nameof(NMinutiPrimoAvvisoCalendario), value);
         }
 
-        /// <summary>Minutes before the appointment of the calendar event's second reminder.</summary>
+        /// <summary>
+        /// Minutes before the appointment of the calendar event's second reminder.
+        /// A negative value is treated as unset and the default (1440) applies.
+        /// </summary>
         public static int NMinutiSecondoAvvisoCalendario
         {
-            get => Preferences.Get(nameof(NMinutiSecondoAvvisoCalendario), 1440);
-            set => Preferences.Set(nameof(NMinutiSecondoAvvisoCalendario), value);
+            get => LeggiMinuti(nameof(NMinutiSecondoAvvisoCalendario), 1440);
+            set => ScriviMinuti(nameof(NMinutiSecondoAvvisoCalendario), value);
         }
 
         /// <summary>The device calendar the last appointment was written in.</summary>
@@ -67,5 +76,27 @@
             get => Preferences.Get(nameof(NumeroRichiestePassword), 0);
             set => Preferences.Set(nameof(NumeroRichiestePassword), value);
         }
+
+        /// <summary>
+        /// Reads a lead time in minutes, falling back to the default
+        /// when the stored value is negative.
+        /// </summary>
+        static int LeggiMinuti(string chiave, int predefinito)
+        {
+            var minuti = Preferences.Get(chiave, predefinito);
+            return minuti < 0 ? predefinito : minuti;
+        }
+
+        /// <summary>
+        /// Stores a lead time in minutes; a negative value clears the setting
+        /// so that the default applies again.
+        /// </summary>
+        static void ScriviMinuti(string chiave, int minuti)
+        {
+            if (minuti < 0)
+                Preferences.Remove(chiave);
+            else
+                Preferences.Set(chiave, minuti);
+        }
     }
 }
